The "has a value" visibility converter used on the feedback views only treats null, the exact empty string and a boxed int zero as empty. A comment of only spaces still shows its block, a score held as a double or long that is zero still shows, and a bound list with no items still shows its header or container. Bindings have to work around this per case. Blank text, a zero of any ordinary numeric type and an empty collection should all count as "no value", and Invert should keep working as it does.

Today HasValueToVisibilityConverter decides emptiness with a single pattern, value is null or "" or 0, and then returns Visible when the value is not empty, with Invert flipping that. The comment right above it already admits the weakness. The constant pattern 0 against an object only matches a boxed int. A double 0.0, a long 0 or a decimal 0 all count as having a value. The "" pattern is just as strict: a string made only of spaces or a line break is not empty, so a whitespace-only comment still produces a visible but blank block. A collection is never empty under this test. The converter is "has value" in name only for anything that is not an int or a plain string.

This converter lives next to the feedback page and banner, where bound values are things like ideas, comments, counts and scores. Those are exactly the shapes that fall through: text typed by users, numbers that may come back as long or double depending on the service model, and lists of items. So I want one clear definition of "empty" in the converter instead of asking every binding to pick a converter-friendly type.

The new rule is this. Null is empty. A string is empty when string.IsNullOrWhiteSpace says so. An ICollection is empty when its Count is 0. Any other IEnumerable is empty when its enumerator yields nothing on the first MoveNext. Any other value is empty only if it is a zero of a built-in numeric type: int, long, short, byte, sbyte, uint, ulong, ushort, double, float or decimal. Everything else, bools and enums included, counts as a value, as it does now.

The order of the switch arms matters. A string is itself an IEnumerable, so the string arm has to come before the collection arms. Otherwise "abc" would be judged by enumeration, which happens to give the same answer, but "   " would count as non-empty. ICollection comes before the general IEnumerable because arrays, List<T> and ObservableCollection<T> all implement the non-generic ICollection, and reading Count is cheap and has no side effects. The enumerable fallback covers things like HashSet<T> or a LINQ query, which do not implement the non-generic ICollection. There I take at most one step and dispose the enumerator if it is disposable, so a lazy sequence is never fully walked. That needs a using for System.Collections. IDisposable and Type already resolve without an explicit using System, so implicit usings are probably on.

I considered two other designs. One is a ConverterParameter or extra bool properties to opt into each kind of emptiness. That would spread the same decision across the XAML and would not fix the existing mismatch between int and other numeric types. The other is to convert numbers with System.Convert.ToDouble and compare against zero. That would drag in IConvertible behaviour, so strings like "0" could throw or succeed depending on culture and bools would become 1 or 0. An explicit type switch keeps bool false and enum values non-empty, just as they are now, and I think that is the safer line.

Some edge cases need care. A double NaN is not equal to zero, so it counts as a value and stays visible. A negative zero double compares equal to 0, so it hides. A boxed enum whose underlying value is 0 does not match the int arm, because pattern matching checks the runtime type. It stays visible, which is unchanged. A bool false was never matched by the old 0 pattern and is not matched now. An ordinary object reference still counts as a value.

Two examples show the difference. With Invert false, a bound double 0.0 gives isEmpty false under the present code and returns Visible. Under the new rule IsNumericZero returns true and the result is Collapsed. An empty List<string> is likewise Visible today and Collapsed after the change. With Invert true both results flip, so an "empty list" placeholder bound with Invert now appears when the list has no items. The int 0 case is unaffected: Collapsed before and after. A non-empty string such as "Nice idea" is Visible both ways.

One WPF detail limits what the collection handling can do. A converter re-runs only when the bound property raises a change. If an ObservableCollection is bound directly and items are added later, the visibility will not update by itself. Bindings that need live updates should bind to the collection's Count, which is an int and was already handled. I will note that in the doc comment so nobody expects the converter to observe the collection. The stale comment about the 0 pattern goes away, because it would become false. The file header that describes the converters also gets a short mention of what "empty" now means.

Nothing else in the file needs to change. BoolToVisibilityConverter, the two IdeaStatus converters and the page code-behind are independent of this logic. The public surface of HasValueToVisibilityConverter stays the same: the class name, the Invert property and the NotSupported ConvertBack. Existing XAML keeps compiling and its resource keys keep working. The only behaviour change callers see is that whitespace strings, non-int numeric zeros and empty collections now count as empty.

A test should pin down these cases. It should check Collapsed for null, "", "   ", 0, 0L, 0.0, 0m, an empty array, an empty List<int> and an empty HashSet<int>. It should check Visible for "x", 1, -1.5, double.NaN, false, a non-empty list and an enum value. It should also repeat a couple of these with Invert set to confirm the flip. One more case worth locking in is a lazy sequence that throws after its first element: the converter must return Visible without hitting the exception, which proves it never enumerates past the first item.

@@ -1,8 +1,10 @@
 /*
- * WPF binding converters turn booleans, empty-or-not values and idea statuses into visibility or a
- * colour brush. The code-behind for the feedback page and rating banner only loads the XAML, and
- * the page also asks its view model to load data when the page appears.
+ * WPF binding converters turn booleans, empty-or-not values (blank text, numeric zero, empty
+ * collections) and idea statuses into visibility or a colour brush. The code-behind for the
+ * feedback page and rating banner only loads the XAML, and the page also asks its view model to
+ * load data when the page appears.
  */
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -27,20 +29,59 @@
         throw new NotSupportedException();
 }
 
+/// <summary>
+/// Shows an element when the bound value carries something worth showing. Null, an empty or
+/// whitespace-only string, a zero of any built-in numeric type and an empty collection all count
+/// as empty; bools, enums and other objects always count as a value.
+/// </summary>
 public sealed class HasValueToVisibilityConverter : IValueConverter
 {
     public bool Invert { get; set; }
 
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    /// <summary>
+    /// Invert flips the result. A collection is checked only when the binding re-evaluates, so
+    /// bind to its Count when items are added or removed after the first load.
+    /// </summary>
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        !IsEmpty(value) != Invert ? Visibility.Visible : Visibility.Collapsed;
+
+    // String must be tested before the collection arms, since a string is itself an IEnumerable
+    private static bool IsEmpty(object value) => value switch
     {
-        // The 0 pattern matches only a boxed int zero, so a double 0.0 or a long 0 still counts as
-        // a value and shows the element.
-        var isEmpty = value is null or "" or 0;
-        return !isEmpty != Invert ? Visibility.Visible : Visibility.Collapsed;
-    }
+        null => true,
+        string text => string.IsNullOrWhiteSpace(text),
+        ICollection collection => collection.Count == 0,
+        IEnumerable sequence => !HasAnyItem(sequence),
+        _ => IsNumericZero(value),
+    };
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
+
+    // Takes at most one step so a lazy sequence is never walked to the end
+    private static bool HasAnyItem(IEnumerable sequence)
+    {
+        var enumerator = sequence.GetEnumerator();
+        try { return enumerator.MoveNext(); }
+        finally { (enumerator as IDisposable)?.Dispose(); }
+    }
+
+    // Matches on the runtime type, so a boxed enum or bool never counts as zero
+    private static bool IsNumericZero(object value) => value switch
+    {
+        int i => i == 0,
+        long l => l == 0,
+        short s => s == 0,
+        byte b => b == 0,
+        sbyte sb => sb == 0,
+        uint ui => ui == 0,
+        ulong ul => ul == 0,
+        ushort us => us == 0,
+        double d => d == 0,
+        float f => f == 0,
+        decimal m => m == 0,
+        _ => false,
+    };
 }
 
 public sealed class IdeaStatusToBrushConverter : IValueConverter
